Loading a qCode information chunk and writing it back can change it. A voice output byte with no known mapping is silently turned into Pwm_Dac and saved as that, and a DAC volume byte is reduced to true or false, so its exact value is lost. A chunk that is loaded and saved without touching either setting should keep both bytes as they were, while assigning a setting should still decide what is written. Callers should also be able to see the voice output byte and tell whether it is recognised, because today an unknown code looks just like a real Pwm_Dac.

The reading constructor takes the voice output byte and passes it straight into VoiceOutputTypeConverter.Convert, keeping only the enum value that comes back. According to the converter's own summary, 16, 17 and 18 stand for Pwm_Dac, Pwm and Dac, and anything unknown becomes Pwm_Dac. Once that call returns, nothing on the object remembers which byte was really in the chunk. Serialize then converts the enum value back into a byte, so an unknown code is replaced by the default one when the chunk is saved.

The DAC volume control byte has a milder form of the same problem. Above version 0 the constructor compares the byte with zero and keeps a bool, so 1, 2 and 255 all load as true. Serialize writes that bool, which presumably comes out as a single fixed byte for true. Whatever else the byte carried is gone, although trailing bytes are carefully kept in ExtraData and written back unchanged. It is odd that the bytes this class does not interpret survive, while the ones it only partly understands do not.

Take a version 1 chunk whose voice byte is 19 and whose DAC byte is 2. Under the present lines it loads as Pwm_Dac with DacVolumeControl true, and it serialises with 16 for the voice byte and the written form of true for the DAC byte. With the new behaviour the two properties read exactly the same after loading, but Serialize writes 19 and 2. If the caller then sets VoiceOutput to Pwm, the voice byte becomes 17, and the DAC byte is still 2 because nobody touched it.

The approach I prefer is to remember each byte beside the value decoded from it, as a nullable byte that is filled only by the reading constructor. Null means that there is no stored byte to honour, which is the natural state of a freshly built object. The two properties therefore need backing fields, and their setters clear the remembered byte. An explicit assignment always wins, even when it assigns the value the property already reports: setting VoiceOutput to Pwm_Dac on that loaded 19 is a clear request for 16.

One alternative is to add an enum member for unknown codes. VoiceOutputType is shared, since the compiler side assigns Pwm, Cvsd and Dac from it, and a new member would leak into any code that handles the enum. It would also change what loaded objects report, and it would still not say which byte was found. Making the converter throw on an unknown code is worse still: the constructor's catch would turn it into the FormatException, and files that load today would stop loading.

Another option is to compare at save time, writing the stored byte only when it still decodes to the current enum value. That needs no setter logic, but it cannot tell an untouched object from one where Pwm_Dac was chosen on purpose, because 19 also decodes to Pwm_Dac. Clearing on assignment avoids that ambiguity, and the rule can be explained in one sentence.

For the visible part I want two read-only properties. VoiceOutputCode returns the byte that Serialize will write, either the stored one or the converted enum value, and Serialize uses it directly so the two cannot drift apart. IsVoiceOutputRecognized asks the converter whether that code has a mapping. The converter gets a small IsKnown for this, and Convert for bytes can use it too, so there is a single test of what counts as known. The DAC byte gets no such property, because every value of it already has a defined meaning as a bool.

Existing callers should notice nothing on the reading side. NY5ViewBinFile fills its options from qCodeInfo.VoiceOutput, from the converter applied to that enum value, and from DacVolumeControl, and all three give the same results as before. The third-party writer builds an object with the parameterless constructor and sets properties, so its stored bytes are null and it gets the same output as now. That includes Cvsd, which has no entry in the mapping described in the converter's summary and so is still written as 16.

That Cvsd case deserves care in the wording. IsVoiceOutputRecognized is about the byte, not about whether the assigned enum value has a code of its own, so an object assigned Cvsd reports 16 and recognised. The property comment should say that it is false only for a loaded, unassigned code. Giving Cvsd its own code would be a format decision, and I have no basis for making one here.

The version condition must stay as it is in both directions. A version 0 chunk has no DAC byte, so the stored DAC value stays null and the next byte goes to ExtraData as today. Serialize checks the version before it looks at the stored byte, so the layout still depends on the version alone. If code inside the assembly raises the version of a loaded version 0 object, the bool is written in the usual way, since there is no stored byte to prefer.

In the constructor, order matters. Assigning through the property clears the stored byte, so the byte has to be remembered after the assignment and not before it. I would put a short comment there, since swapping the two statements would compile and quietly bring the loss back. The number of bytes read and the stream position handling do not change, and a short read still ends in the same FormatException.

Tests should load a version 1 chunk with voice 19, DAC 2 and a few trailing bytes, and require identical bytes after Serialize, with VoiceOutputCode 19 and IsVoiceOutputRecognized false. A second case should assign VoiceOutput and DacVolumeControl after loading and check that each assignment affects only its own byte. A version 0 round trip should confirm that no DAC byte appears. Finally, a freshly built object should still give version 1, voice 16 and a false DAC flag.

@@ -3,7 +3,8 @@
  * volume control byte when the version is above 0, and any trailing bytes. The reading constructor
  * seeks to the chunk, decodes the fields in that order, keeps the leftover bytes as ExtraData,
  * marks the chunk ended and restores the stream position. Serialize writes the same layout, so the
- * version value decides the layout in both directions.
+ * version value decides the layout in both directions. A voice or DAC byte that was loaded is
+ * written back exactly as read until the matching property is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,58 @@
         /// loaded object takes its version from the chunk instead.
         /// </summary>
         public int QCodeInformationVersion { get; internal set; } = 1;
-        public VoiceOutputType VoiceOutput { get; set; } = VoiceOutputType.Pwm_Dac;
-        public bool DacVolumeControl { get; set; } = default(bool);
+        /// <summary>
+        /// Assigning a value drops the byte kept from the chunk, even if the value is unchanged.
+        /// </summary>
+        public VoiceOutputType VoiceOutput
+        {
+            get { return voiceOutput; }
+            set
+            {
+                voiceOutput = value;
+                storedVoiceOutput = null;
+            }
+        }
+        /// <summary>
+        /// Assigning a value drops the byte kept from the chunk, even if the value is unchanged.
+        /// </summary>
+        public bool DacVolumeControl
+        {
+            get { return dacVolumeControl; }
+            set
+            {
+                dacVolumeControl = value;
+                storedDacVolumeControl = null;
+            }
+        }
+
+        /// <summary>
+        /// The voice output byte that Serialize writes.
+        /// </summary>
+        public byte VoiceOutputCode
+        {
+            get { return storedVoiceOutput ?? VoiceOutputTypeConverter.Convert(voiceOutput); }
+        }
+
+        /// <summary>
+        /// False only when the loaded chunk holds a voice output byte without a mapping and
+        /// VoiceOutput has not been assigned since.
+        /// </summary>
+        public bool IsVoiceOutputRecognized
+        {
+            get { return VoiceOutputTypeConverter.IsKnown(VoiceOutputCode); }
+        }
 
         internal byte[] ExtraData { get; set; } = new byte[0];
 
         private readonly FormatException ErrorMessageException = new FormatException("not a ny5 qCode format.");
+
+        private VoiceOutputType voiceOutput = VoiceOutputType.Pwm_Dac;
+        private bool dacVolumeControl = default(bool);
+
+        // Bytes as read from the chunk; null when there is none or the property was assigned.
+        private byte? storedVoiceOutput = null;
+        private byte? storedDacVolumeControl = null;
 
         public QuanenoRiffNY5QCodeInformation()
         {
@@ -41,10 +88,15 @@
             long length = 0;
 
             length += writer.WriteValue32(this.QCodeInformationVersion);
-            length += writer.WriteValue8(VoiceOutputTypeConverter.Convert(this.VoiceOutput));
+            length += writer.WriteValue8(this.VoiceOutputCode);
             // Written only above version 0, as the loader reads it.
             if (this.QCodeInformationVersion > 0)
-                length += writer.WriteValue8(this.DacVolumeControl);
+            {
+                if (this.storedDacVolumeControl.HasValue)
+                    length += writer.WriteValue8(this.storedDacVolumeControl.Value);
+                else
+                    length += writer.WriteValue8(this.DacVolumeControl);
+            }
             length += writer.Write(this.ExtraData, 0, this.ExtraData.Length);
 
             return length;
@@ -58,12 +110,19 @@
                 reader.BaseStream.Position = infoChunk.StreamPosition;
 
                 QCodeInformationVersion = reader.ReadInt32();
-                VoiceOutput = VoiceOutputTypeConverter.Convert(reader.ReadByte());
+                // The setters clear the stored bytes, so each byte is kept after its assignment.
+                var voiceOutputCode = reader.ReadByte();
+                VoiceOutput = VoiceOutputTypeConverter.Convert(voiceOutputCode);
+                storedVoiceOutput = voiceOutputCode;
                 // For example, a version 0 chunk yields only the version and the voice byte, so a
                 // following byte goes to ExtraData. At version 1 that byte becomes
                 // DacVolumeControl, which is true for any nonzero value.
                 if (QCodeInformationVersion > 0)
-                    DacVolumeControl = reader.ReadByte() != 0;
+                {
+                    var dacVolumeControlCode = reader.ReadByte();
+                    DacVolumeControl = dacVolumeControlCode != 0;
+                    storedDacVolumeControl = dacVolumeControlCode;
+                }
                 if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
                 {
                     ExtraData = reader.ReadBytes((int)(infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position));
@@ -82,7 +141,8 @@
 
         /// <summary>
         /// Uses the same mapping as the other voice converter: 16, 17 and 18 stand for Pwm_Dac, Pwm
-        /// and Dac, and anything unknown becomes Pwm_Dac in either direction.
+        /// and Dac, and anything unknown becomes Pwm_Dac in either direction. IsKnown tells a mapped
+        /// byte from one that only falls back to Pwm_Dac.
         /// </summary>
         internal static class VoiceOutputTypeConverter
         {
@@ -101,9 +161,13 @@
             {
                 return COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
             }
+            internal static bool IsKnown(byte value)
+            {
+                return COLLECTION.ContainsValue(value);
+            }
             internal static VoiceOutputType Convert(byte value)
             {
-                if (COLLECTION.ContainsValue(value))
+                if (IsKnown(value))
                 {
                     foreach (var kvPair in COLLECTION)
                     {
